The tile search box throws away numbers that people naturally type. Only runs of exactly three characters count, so "12" is ignored instead of finding tile 012. A hyphen becomes part of the next number: "345-346" finds only 345, and "-12" is searched with its minus sign. "345a" cannot narrow the result to one face. Search should read every tile number in the text however it is separated, zero-pad short numbers, drop extra leading zeros, and honour a trailing face letter. Text with no usable number should still give an empty list.

When the search box holds non-blank text, Search runs the pattern -?\d+ over it and keeps only the matches whose string is exactly three characters long. Each kept match is tested as a substring against every tile Id in the snapshot. All checkbox filters are skipped in this mode and only the already-used filter runs afterwards. Every keystroke in the box reaches Search through the shared handler, so this parsing decides what the list shows while the user types.

The length test is where input gets lost. It counts characters, not digits, and the pattern lets a minus sign into the match. "-12" is three characters, so it is kept and searched with the minus included. No tile Id probably contains a minus, so it finds nothing. "-346" is four characters and is dropped. Typing "345-346", which is the obvious way to ask for two neighbouring tiles, gives the matches "345" and "-346", and only 345 is searched. Typing "12" or "5" gives nothing at all, although the used-filter comment shows Ids such as "012a", so "12" almost certainly means 012.

The last gap is the face letter. The same comment shows that tiles probably come as "a" and "b" faces sharing one number. "345a" currently matches only "345", so both faces come back and the user cannot pick one from the keyboard.

I want one rule for what counts as a tile number, kept apart from the loop that matches tiles. So I am moving the parsing into a private static helper that takes the raw text and returns the distinct search keys in order of first appearance. The search block then loops over those keys and adds every tile whose Id contains a key. It keeps the existing Contains check, so a tile hit by several keys is added only once.

Inside the helper, every run of the digits 0 to 9 counts on its own. A minus sign, space, comma or any other character only separates numbers. I write [0-9] rather than \d on purpose. In .NET, \d also matches digits from other scripts, and those can never appear in a tile Id. Today such a run is a dead three-character match. With [0-9] it simply acts as a separator, and the result is the same empty contribution.

A run shorter than three digits is padded with leading zeros, so "12" becomes "012" and "5" becomes "005". A longer run has its extra leading zeros stripped while it is longer than three, so "0345" becomes "345". A run that still has more than three digits after that, such as "1234", is not a tile number and is skipped, just as today.

I thought about simply relaxing the length check to "up to three" and searching "12" as a substring. It would select 012 but also 112, 120, 212 and so on, which is noise rather than a search. Padding matches the three-digit shape that the existing check already assumes.

I also thought about splitting long runs into chunks of three digits. That guesses too much about what the user meant, so skipping them stays the rule.

For the face letter, an "a" or "b" directly after the digits becomes part of the key, lowercased, because the Ids probably use lowercase faces given the Replace("a", "") in the used filter. That makes "345A" the key "345a". The letter is taken only when no other letter follows it, so a word that happens to start with a or b right after a number is not read as a face. In "345and", the optional group fails its lookahead, the match is "345", and no letter is kept.

Because the key "345a" is still used as a substring test, it selects the Ids containing "345a" and not "345b". A bare "345" still selects both faces as before.

With the input "12 345", the present code searches only "345". The new keys are "012" and "345", so both tiles' faces appear. With "345-346", the present code gives tiles of 345 only. The new keys are "345" and "346". With "-12", the present code searches the literal "-12" and shows "0 tiles". The new key is "012".

Text with no digits at all, like "abc", yields no keys and still gives an empty list and "0 tiles", as the old comment promised. I keep that promise in the rewritten comment. Falling back to the checkbox filters would be a different behaviour change that nobody asked for.

One consequence of live filtering is worth knowing. While someone types "345", the intermediate "3" and "34" now show tiles 003 and 034 instead of an empty list. That is a correct answer to what has been typed so far, and the list settles once the third digit arrives. The already-used filter, the sorting by Id and the label update after the search block are untouched, and nothing callers reach changes: Search and IsAlreadyUsedOff keep their signatures. I am also updating the doc comment on Search, which speaks only of "numbers", so it mentions the face letter.

A test of the helper should pin down these cases. "12 345" gives "012" and "345". "345-346" gives "345" and "346". "-12" gives "012". "0345" gives "345". "1234" gives nothing. "345A" gives "345a". "345and" gives "345". "345 345" gives a single "345". Whitespace or "abc" gives an empty list.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Works in one of two modes. With non-blank search text, only the numbers in the text
-        /// select tiles and every filter checkbox is ignored. Otherwise tiles go through the lane,
-        /// box and feature filters in that order. The already-used filter runs after either mode.
+        /// Works in one of two modes. With non-blank search text, only the tile numbers read from
+        /// the text, each with an optional face letter, select tiles and every filter checkbox is
+        /// ignored. Otherwise tiles go through the lane, box and feature filters in that order.
+        /// The already-used filter runs after either mode.
         /// </summary>
         public void Search()
         {
@@ -57,24 +58,18 @@
                 var list = new List<Tuile>();
                 if (!string.IsNullOrWhiteSpace(tbSearch.Text))
                 {
-                    // Only matches exactly three characters long are used. For "12 345" the
-                    // matches are "12" and "345", so only "345" is searched; "-12" is also three
-                    // characters and is used with its minus sign. Text holding no such match gives
-                    // an empty result.
-                    var matches = Regex.Matches(tbSearch.Text, @"-?\d+");
-                    foreach (var m in matches)
+                    // Each key is a three-digit tile number, optionally followed by its face
+                    // letter. For "12 345" the keys are "012" and "345"; for "345-346" they are
+                    // "345" and "346". Text holding no usable number gives an empty result.
+                    foreach (var key in GetSearchKeys(tbSearch.Text))
                     {
-                        var number = m.ToString();
-                        if (number.Length == 3)
-                        {
-                            foreach (var item in all)
-                            {
-                                // A substring test, so "345" selects every tile whose Id contains
-                                // it; the Contains check keeps a tile from being added twice when
-                                // several numbers hit it.
-                                if (item.Id.Contains(number) && !list.Contains(item))
-                                    list.Add(item);
-                            }
+                        foreach (var item in all)
+                        {
+                            // A substring test, so "345" selects every tile whose Id contains it
+                            // and "345a" only those containing "345a"; the Contains check keeps a
+                            // tile from being added twice when several keys hit it.
+                            if (item.Id.Contains(key) && !list.Contains(item))
+                                list.Add(item);
                         }
                     }
                 }
@@ -216,6 +211,37 @@
                 lblTiles.Text = list.Count + " tiles";
             }
         }
+
+        /// <summary>
+        /// Reads the search keys out of the search text. Every run of the digits 0 to 9 counts on
+        /// its own, so a minus sign, a space or any other character only separates numbers:
+        /// "345-346" gives "345" and "346", and "-12" gives "012". A run shorter than three digits
+        /// is padded with leading zeros and extra leading zeros are dropped from a longer one, so
+        /// "12" gives "012" and "0345" gives "345"; a run that still has more than three digits is
+        /// not a tile number and is skipped. An "a" or "b" right after the digits, in either case,
+        /// is kept in lower case as the face letter when no other letter follows it, so "345A"
+        /// gives "345a" while "345and" gives "345". Each key is returned once, in the order it
+        /// first appears.
+        /// </summary>
+        private static List<string> GetSearchKeys(string text)
+        {
+            var keys = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return keys;
+            foreach (Match m in Regex.Matches(text, @"([0-9]+)([abAB](?![a-zA-Z]))?"))
+            {
+                var number = m.Groups[1].Value;
+                // Leading zeros beyond the third digit carry no meaning.
+                while (number.Length > 3 && number[0] == '0')
+                    number = number.Substring(1);
+                if (number.Length > 3)
+                    continue;
+                var key = number.PadLeft(3, '0') + m.Groups[2].Value.ToLowerInvariant();
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
         /// <summary>
         /// Turns every filter on, or turns every filter off if they were all already on, then
         /// clears the search text. The already-used box is left as it is.
